The seat data used by the replacement and row-update tools starts from the family, type and width read from the model. The calculators then overwrite FamilyName, TypeName and Width as they try smaller or larger types. Once that happens, nothing remembers what the seat was, so nobody can tell which seats a calculation actually changed, how much width each change gained or lost, or how to get back to the model's state before trying again. The seat data should keep its original family, type and width, say whether they have changed, and be able to revert to them.

Today the constructor reads the seat's family name and type name from FamilyInstance.Symbol. It reads the base width from the Overall_Seat_Width type parameter, falling back to 0 when the parameter is missing. All three land in public settable properties: FamilyName, TypeName and Width. The replacement and row-update calculators write to them. One sets seat.TypeName in AdjustSeatType alongside a new width, and another replaces seat.TypeName with the next smaller type it finds. After such a step the object only describes the proposed state. The type and width the seat actually has in the model are gone.

That loss matters in a few ways. A preview or summary can't list only the seats whose type would change, because there is nothing to compare against. A calculation that works out how much width it has recovered has to keep its own side copy of the starting widths. Trying a second strategy on the same set of seats means rebuilding the ExistingSeatData objects from the SeatFamilyElement instances, which re-reads every parameter. The object already has the original values in hand at construction. It just throws them away by letting them be overwritten.

So I want the seat data to keep a snapshot of what it read. I'll add read-only OriginalFamilyName, OriginalTypeName and OriginalWidth, set once in the constructor right after the current values are read. Alongside them go a derived WidthChange (Width minus OriginalWidth), two flags, HasTypeChanged and HasWidthChanged, and a RestoreOriginalType method that copies the originals back into the working properties.

One alternative the code itself suggests is to make FamilyName, TypeName and Width get-only and have the calculators produce new objects. That would break every caller that assigns seat.TypeName today, and the calculators clearly rely on mutating in place. Another option is a separate "proposed type" set of properties next to the existing ones, leaving FamilyName and friends untouched. That would also force every caller to switch to the new names. Keeping the mutable properties as the working values and adding the originals beside them changes nothing for current callers. Everything they read or write behaves exactly as before.

The originals are copied from the working properties right after those are set, so the two always start equal. I assign OriginalFamilyName and OriginalTypeName immediately after TypeName = familySymbol.Name. I assign OriginalWidth immediately after Width = widthParam?.AsDouble() ?? 0. That means the missing-parameter fallback carries through: a seat whose type lacks the width parameter has OriginalWidth 0, just as Width is 0. That is consistent rather than hidden. The existing comment about TotalWidth possibly being only the gap still holds for the working value, and the same is true of the original.

For HasTypeChanged I compare family and type names with ordinal string equality. These names come straight from the symbol, and a calculator that sets a type name takes it from another symbol of the same family, so exact comparison is the right test. Treating a case-only difference as "unchanged" would hide a real reassignment. Either the family or the type differing counts as a change, since a seat swapped to a same-named type in another family is still a different type.

HasWidthChanged is a separate flag because Width is also independently settable. A calculator might adjust the width without renaming the type, or assign a width computed from a parameter read that differs by rounding. Comparing doubles exactly would report tiny float noise as a change, so I compare the absolute WidthChange against a small private tolerance constant. The value is 1e-9 in Revit's internal feet. That is far below any real seat size step, so a genuine type swap is never missed, but identical reads compare equal.

RestoreOriginalType resets FamilyName, TypeName and Width and nothing else. IsSelected and IsLocked reflect user choices in the UI and should survive a retry. IsConsumed is per-calculation bookkeeping that the calculators already manage, and folding it in would make the method do two jobs. AddedWidth, SeatGroupCount, IsUserLocked and the seat number are get-only and never move, so they need no restoring. TotalWidth is Width plus AddedWidth and follows the restored Width automatically.

The doc comments on FamilyName, TypeName and Width currently say they are the family name, type name and base width "of the existing seat" or "from the family type parameter". Once the calculators have written to them, that isn't what they hold, and it will be less true once the originals sit right next to them. I'll reword those three comments to say they start from the model and may be changed by the replacement calculation, and point to the original values. The comments on the new members say plainly that they never change after construction.

Here is an example. A seat reads type "Seat 20in" with Width 1.6667 and AddGap 0. Today, after the calculator switches it to "Seat 19in" with Width 1.5833, the object reports TypeName "Seat 19in", Width 1.5833, TotalWidth 1.5833, and there is no trace of the 20in type. With the change, the same object also reports OriginalTypeName "Seat 20in" and OriginalWidth 1.6667. WidthChange is about -0.0834, and both HasTypeChanged and HasWidthChanged are true. RestoreOriginalType puts TypeName back to "Seat 20in" and Width back to 1.6667, while a true IsSelected on that seat stays true.

A second example covers an untouched seat with no width parameter. Width and OriginalWidth are both 0, so WidthChange is 0. Both flags are false, because the names are identical and the width difference is under the tolerance. RestoreOriginalType is a harmless no-op here.

Nothing the other code uses changes shape. TotalWidth, Width, TypeName, FamilyName, FamilyInstance and the rest keep their names, types and accessors. The constructor signature stays, so building the data with new ExistingSeatData(s) in the validator still compiles. The object initializers that copy AddedWidth, SeatGroupCount and IsUserLocked from a seat probably build a different result type, since AddedWidth is get-only here, so they aren't affected either. The new members are additive, and no saved data or Revit parameter is written.

A test should build seat data from a seat element and check that the originals equal the working values and both flags are false. It should then set TypeName and Width and check that HasTypeChanged, HasWidthChanged and WidthChange report the difference while the originals stay fixed. It should call RestoreOriginalType and check the working values match the originals again while IsSelected, IsLocked and IsConsumed are unchanged. Two more cases are worth pinning: a family-only rename still counts as a type change, and a width that differs by less than the tolerance does not count as a width change.

I'll keep every new member inside this class and use only what it already has: System for Math and StringComparison is already imported. That keeps the seat's own knowledge of "what it was" next to "what it is now", which is where the calculators and any preview UI will look for it.

@@ -19,19 +19,46 @@
         public FamilyInstance FamilyInstance { get; }
 
         /// <summary>
-        /// The family name of the existing seat.
+        /// The family name of the seat. Starts as the family read from the model and may be
+        /// changed by the replacement calculation; see <see cref="OriginalFamilyName"/>.
         /// </summary>
         public string FamilyName { get; set; }
 
         /// <summary>
-        /// The type name of the existing seat.
+        /// The family name read from the model when this data was created. It does not change
+        /// when <see cref="FamilyName"/> is reassigned.
+        /// </summary>
+        public string OriginalFamilyName { get; }
+
+        /// <summary>
+        /// The type name of the seat. Starts as the type read from the model and may be
+        /// changed by the replacement calculation; see <see cref="OriginalTypeName"/>.
         /// </summary>
         public string TypeName { get; set; }
 
         /// <summary>
-        /// The base width of the seat from the family type parameter.
+        /// The type name read from the model when this data was created. It does not change
+        /// when <see cref="TypeName"/> is reassigned.
+        /// </summary>
+        public string OriginalTypeName { get; }
+
+        /// <summary>
+        /// The base width of the seat. Starts as the family type parameter value and may be
+        /// changed by the replacement calculation; see <see cref="OriginalWidth"/>.
         /// </summary>
         public double Width { get; set; }
+
+        /// <summary>
+        /// The base width read from the family type parameter when this data was created.
+        /// It does not change when <see cref="Width"/> is reassigned.
+        /// </summary>
+        public double OriginalWidth { get; }
+
+        /// <summary>
+        /// The difference between the current and original base width (Width - OriginalWidth).
+        /// Negative when the seat has been made narrower.
+        /// </summary>
+        public double WidthChange => Width - OriginalWidth;
 
         /// <summary>
         /// Additional width from the AddGap instance parameter.
@@ -84,6 +111,23 @@
         public bool IsConsumed { get; set; }
 
         /// <summary>
+        /// Whether the family or type name differs from the one read from the model.
+        /// </summary>
+        public bool HasTypeChanged =>
+            !string.Equals(FamilyName, OriginalFamilyName, StringComparison.Ordinal) ||
+            !string.Equals(TypeName, OriginalTypeName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Whether the base width differs from the one read from the model.
+        /// </summary>
+        public bool HasWidthChanged => Math.Abs(WidthChange) > WidthTolerance;
+
+        /// <summary>
+        /// Width differences at or below this value are treated as unchanged.
+        /// </summary>
+        private const double WidthTolerance = 1e-9;
+
+        /// <summary>
         /// Reference to the parent row.
         /// </summary>
         public string RowReferenceUniqueId { get; }
@@ -107,11 +151,14 @@
             var familySymbol = FamilyInstance.Symbol;
             FamilyName = familySymbol.FamilyName;
             TypeName = familySymbol.Name;
+            OriginalFamilyName = FamilyName;
+            OriginalTypeName = TypeName;
 
             // A missing type parameter gives 0 width rather than an error, so TotalWidth may be
             // only the gap.
             var widthParam = Families.FamilyCommands.GetTypeParameter(familySymbol, RevitSystemSettings.SeatWidthGuid);
             Width = widthParam?.AsDouble() ?? 0;
+            OriginalWidth = Width;
 
             // Get additional width from instance parameter (AddGap)
             var addGapParam = Families.FamilyCommands.GetInstanceParameter(FamilyInstance, RevitSystemSettings.AddGapGuid);
@@ -135,5 +182,17 @@
                 SeatNumberDescription = seatFamilyElement.SeatNumber.Description;
             }
         }
+
+        /// <summary>
+        /// Puts the family, type and width back to the values read from the model, undoing any
+        /// type adjustment made during a replacement calculation. Selection, lock and consumed
+        /// state are left as they are.
+        /// </summary>
+        public void RestoreOriginalType()
+        {
+            FamilyName = OriginalFamilyName;
+            TypeName = OriginalTypeName;
+            Width = OriginalWidth;
+        }
     }
 }
